When the player comes close enough, the statue's sideways slide moves a fixed 0.45 units every frame until it has gone 2.25 units. How long the slide takes therefore depends on the frame rate. On a fast machine it is almost instant, and on a slow one it drags. The motion also starts and stops abruptly.

The slide should cover the same distance in the same time at any frame rate. It should ease in and out, and always come to rest exactly at its final offset. Designers should be able to tune the distance and duration per statue without touching the code.

Today StartAction runs one of two almost identical loops, depending on direction. Both keep a counter i that starts at 0 and grows by 0.45 after every `yield return true`. Each pass sets x to startPosX minus i or startPosX plus i, and the loop runs while i is below 2.5. So the statue is placed at offsets 0, 0.45, 0.9, 1.35, 1.8 and 2.25, one per frame. The existing comment says as much: six frames, ending 2.25 units away. The step never looks at Time.deltaTime, so the slide is tied to the frame count rather than to time.

That coupling is the real weakness. Five frame advances carry the statue from 0 to 2.25. At 60 fps that is about 83 ms. At 30 fps it is about 167 ms. At 144 fps it is about 35 ms, which barely reads as motion. A statue is supposed to dodge sideways as the player passes, so the feel of that dodge should not depend on the hardware. The motion is also linear with no ramp: the statue starts at full speed and stops dead at 2.25.

A smaller problem is that the two branches repeat the same loop. The only difference is the sign in front of i. Any change to the timing would have to be made twice and kept in step. I want a single loop that takes the sign from direction, keeping today's mapping: 0 goes left and anything else goes right. That still covers the hidden-statue case described in StartColor, where direction stays 0 and the slide goes left.

I considered simply scaling the existing step by Time.deltaTime, so that i grows by speed times deltaTime. That fixes the frame-rate dependence but keeps the abrupt linear motion. It also makes the final offset overshoot by whatever the last step happens to be, because the loop condition is a bound and not a target. Driving the slide from elapsed time over a fixed duration is cleaner. The fraction elapsed / slideDuration goes from 0 to 1 and is mapped through a smoothstep curve, t·t·(3 − 2t). The result is multiplied by the distance and the sign. After the loop, one explicit placement at exactly sign × slideDistance guarantees the rest position no matter how the last frame's time step fell. Mathf.SmoothStep(0, 1, t) would work too, but writing the polynomial next to a Clamp01 keeps the curve obvious in one small helper.

The distance and duration become public fields, slideDistance and slideDuration. Unity then shows them in the inspector and each statue can be tuned. The defaults must reproduce today's result. The distance defaults to 2.25, the final offset the old loop reaches. For the duration I pick 0.1 seconds, which sits between the old timing at 60 fps and at 30 fps, so the typical feel is kept. Public fields with initialisers also take their defaults when the component is added from code. That matters here because the level setup adds StatueScript by type, and those statues keep working without any extra setup.

Both new fields need guarding against nonsense values entered in the inspector. A negative distance would quietly flip the direction the colour promises. A negative duration has no meaning. Start clamps both at zero. A duration of zero needs no special branch: the loop condition `elapsed < slideDuration` is false straight away, so the body that divides by slideDuration never runs. The final placement then moves the statue in a single step. That is the natural reading of "no duration", and it avoids a division by zero.

I also pull the position write into a small helper, SetSlideOffset. It keeps the current y and z exactly as the old lines did and only sets x to startPosX plus the offset. A second helper, SlideSign, turns direction into −1 or +1 so the coroutine reads as a single piece of arithmetic. These three helpers sit just before StartColor, so the coroutines stay short.

Tracing the new loop at 30 fps with the defaults shows how it behaves. On the first pass elapsed is 0, so the offset is 0, just as in the old first frame. The next frame adds about 0.033 s, giving t ≈ 0.333, smoothstep ≈ 0.259 and an offset of about 0.58. After about 0.067 s, t ≈ 0.667 gives ≈ 0.741, an offset of about 1.67. Around 0.1 s the loop ends, possibly after one more pass if the float sum lands a hair under 0.1. The final placement then sets exactly 2.25, left or right. At 144 fps the same curve is sampled about fourteen times over the same 0.1 s. The statue follows the same path in the same time, only more finely. The old lines give six evenly spaced positions whatever the frame rate, spread over very different lengths of time.

The ordering with StartColor is unchanged. Update still starts each coroutine once, guarded by startedColor and startedAction. StartColor sets direction before its first yield. So if both conditions become true on the same frame, direction is already decided when StartAction reads it. The sign is read once at the start of the slide, as the old branch choice effectively was.

The ghosts are children of the statue, so they still ride along with the slide. The sound, the colour choice and the 45-unit and z + 2 triggers stay as they are. The header comment gets a clause saying the slide is timed and eased. The step-by-step comment inside StartAction is replaced with one that describes the curve, because its count of six frames would no longer be true.

A test should pin down several things. The statue ends at exactly startPosX − 2.25 for direction 0 and startPosX + 2.25 for direction 1 with the defaults. The total time is about slideDuration whatever the time step, which can be checked by stepping the coroutine with a few different fixed deltaTime values. The offset never leaves the range between 0 and the final value, since the eased fraction is clamped. A zero duration gives an immediate jump to the final offset with no division error. Negative inspector values end up as zero after Start.

@@ -1,7 +1,9 @@
 /*
  * Animates a statue that reacts as the player approaches. Within 45 units it randomly starts its
  * blue or red ghost particles and plays a signal sound at a pitch for that colour. Once its z
- * falls below the player's z plus 2, it slides sideways: left for blue, right for red.
+ * falls below the player's z plus 2, it slides sideways: left for blue, right for red. The slide
+ * is timed rather than stepped per frame and eases in and out, so it looks the same at any frame
+ * rate and always comes to rest exactly slideDistance from where it started.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,10 @@
 
 	private int direction;
 	private float startPosX;
+
+	// Total sideways travel in units, and how long it takes in seconds of game time.
+	public float slideDistance = 2.25f;
+	public float slideDuration = 0.1f;
 
 
 	// Use this for initialization
@@ -62,6 +68,11 @@
 		direction = 0;
 
 		startPosX = transform.position.x;
+
+		// A negative distance would flip the direction the colour promises, and a negative
+		// duration has no meaning; zero duration means the statue jumps straight to its offset.
+		slideDistance = Mathf.Max(slideDistance, 0f);
+		slideDuration = Mathf.Max(slideDuration, 0f);
 	}
 	
 	// Update is called once per frame
@@ -79,6 +90,22 @@
 			StartCoroutine(StartAction());
 		}
 	
+	}
+
+	// -1 for a leftward slide, +1 for a rightward one, from the colour StartColor picked.
+	float SlideSign(){
+		return direction == 0 ? -1f : 1f;
+	}
+
+	// Smoothstep easing on a 0..1 fraction: starts and ends with zero speed.
+	float EasedFraction(float t){
+		t = Mathf.Clamp01(t);
+		return t * t * (3f - 2f * t);
+	}
+
+	// Places the statue at startPosX plus offset, keeping its current y and z.
+	void SetSlideOffset(float offset){
+		transform.position = new Vector3(startPosX + offset, transform.position.y, transform.position.z);
 	}
 
 	IEnumerator StartColor(){
@@ -104,25 +131,22 @@
 	}
 
 	IEnumerator StartAction(){
-		if(direction == 0){
-			float i = 0f;
+		// Read once: -1 slides left (blue, or no colour chosen), +1 slides right (red).
+		float sign = SlideSign();
 
-			// Offsets step through 0, 0.45 … 2.25, one per frame, so the statue ends 2.25 units
-			// from startPosX after six frames.
-			while(i < 2.5f){
-				transform.position = new Vector3(startPosX - i, transform.position.y, transform.position.z);
-				yield return true;
-				i += 0.45f;
-			}
-		} else {
-			float i = 0f;
+		// The offset follows an eased curve over slideDuration seconds, so the statue covers
+		// slideDistance in the same time at any frame rate and comes to rest gently. With a
+		// zero duration the loop is skipped and the statue moves in a single step.
+		float elapsed = 0f;
 			
-			while(i < 2.5f){
-				transform.position = new Vector3(startPosX + i, transform.position.y, transform.position.z);
-				yield return true;
-				i += 0.45f;
-			}
+		while(elapsed < slideDuration){
+			SetSlideOffset(sign * EasedFraction(elapsed / slideDuration) * slideDistance);
+			yield return true;
+			elapsed += Time.deltaTime;
 		}
+
+		// Land exactly on the final offset, whatever the last frame's time step was.
+		SetSlideOffset(sign * slideDistance);
 		yield return true;
 	}
 
